Let a pager adapter set up its page fragments in one spot, whether a page is newly created or comes back after the activity is recreated. Today a subclass only handles a page in GetItem, and restored pages skip that, so listeners or other references attached there are silently lost. Adapters that don't need this must keep working unchanged.

InstantiateItem asks the subclass for a fragment through GetItem when the position has no entry in _visibleFragments, so a subclass can wire that fragment up as it builds it. RestoreState takes a different route. It gets an instance from the fragment manager, hides its menu and stores it under its old key, and the subclass is never told. A later InstantiateItem for that key finds the entry and returns it, so GetItem does not run for it either. Anything that lives only in memory, such as a listener set inside GetItem, is missing on the restored instance.

I want one overridable step that both routes pass through. Calling GetItem again on restore would produce a second fragment instead of configuring the one the manager already holds. A callback for restored pages only would work, but each subclass would then have to repeat its wiring in GetItem and in the callback. So ConfigureFragment is a protected virtual method with an empty body. Both routes already share the rule that a page starts with its menu hidden, so a small private PrepareFragment can hold that rule and then call ConfigureFragment, which keeps the two routes from drifting apart.

Take position 1, saved and then restored. Under the present lines the fragment gets SetMenuVisibility(false) and is stored under key 1, and no subclass code runs. Under the new lines it is stored under key 1, its menu is hidden, and ConfigureFragment receives that fragment with position 1. Take position 2, which has no entry. Today GetItem(2) runs and the menu is hidden before the transaction part begins. Afterwards the same happens, with ConfigureFragment called for 2 right after the menu is hidden and still before the fragment is added.

The two moments differ in a way that subclasses have to know about. A new fragment is configured before it joins the manager, while a restored one is already known to the manager and may well have its view, so an override cannot assume it runs ahead of creation. The hook also fires while the adapter is still filling its map: on restore, later keys are not tracked yet, and for a new page its own entry is not stored yet. Calling InstantiateItem from the override could therefore create duplicate pages or recurse. That matters because the routine and calendar settings adapters do reach their pages through InstantiateItem, so the documentation comment spells out both points. In RestoreState I store the fragment before preparing it, so that at least its own entry is in place.

Existing subclasses override GetItem, and the diary one also overrides GetItemPosition; with an empty default they compile and behave as they do now. A test should pin that the hook runs once for a new page, with the fragment GetItem returned, and once for each restored page, with its saved position. It should also check that the menu is already hidden at that point, and that GetItem is not called for a position that was restored.

@@ -78,14 +78,34 @@
             return PositionNone;
         }
 
+        /// <summary>
+        /// Called once for each page fragment the adapter takes on, whether it was just returned by
+        /// GetItem or was restored by the fragment manager without going through GetItem. Override
+        /// it to attach listeners and other references that do not survive recreation.
+        /// </summary>
+        /// <remarks>
+        /// A new fragment has not been added to the manager yet, while a restored one may already
+        /// have its view. The adapter is still filling its pages at this point, so do not call
+        /// InstantiateItem from here.
+        /// </remarks>
+        protected virtual void ConfigureFragment(Fragment fragment, int position)
+        {
+        }
+
+        private void PrepareFragment(Fragment fragment, int position)
+        {
+            // Pages start with their menu hidden; SetPrimaryItemCore shows the primary page's
+            // menu.
+            fragment.SetMenuVisibility(false);
+            ConfigureFragment(fragment, position);
+        }
+
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
             return _visibleFragments.GetOrAdd(position, _ =>
             {
                 var fragment = GetItem(position);
-                // Pages start with their menu hidden; SetPrimaryItemCore shows the primary page's
-                // menu.
-                fragment.SetMenuVisibility(false);
+                PrepareFragment(fragment, position);
 
                 // With no removal pending, the add is committed and executed at once; otherwise it
                 // joins the pending transaction and waits for FinishUpdate.
@@ -196,9 +216,10 @@
                     var fragment = _fragmentManager.GetFragment(fragmentBundle, "f");
                     if (fragment != null)
                     {
-                        // Restored fragments start hidden, as in InstantiateItem.
-                        fragment.SetMenuVisibility(false);
                         _visibleFragments[key] = fragment;
+                        // GetItem never sees a restored fragment, so it is prepared here, as in
+                        // InstantiateItem.
+                        PrepareFragment(fragment, key);
                     }
                 }
             }
